A kitchen view state carries both a rerouted queue and an end-of-day persistence flag, but it offers no way to honour that flag. Code closing the day has to work out for itself which reroutes to drop. The state should say whether a reroute is active and be able to end a non-persistent one at end of day, reporting whether anything changed, so temporary reroutes don't leak into the next day.

QueueIdInEffect decides which queue a kitchen view uses: a positive QueueIdRerouted wins, otherwise QueueId applies. Beside it sits PersistAtEndOfDay, which Clone carries along with the other values. StateProcessor sets QueueIdRerouted and PersistAtEndOfDay together when it applies a reroute, so the flag describes that reroute. What these members lack is the step that joins the two: nothing here turns "not persistent" into "the reroute is over". Whoever closes the day has to know that the flag governs the rerouted id, and that zero is the value that switches it off.

I want that rule on the state object, since it already owns the meaning of the rerouted id. The first piece is a read-only IsRerouted, true exactly when QueueIdRerouted is greater than zero, and QueueIdInEffect then asks it instead of repeating the comparison. That keeps one definition of an active reroute, and the effective queue comes out the same for every input. The second piece is ClearRerouteAtEndOfDay, which sets QueueIdRerouted to zero when a reroute is active and PersistAtEndOfDay is false, and returns true only in that case.

I considered making QueueIdInEffect itself look at the flag, but the property has no notion of when the day ends, and a temporary reroute must work normally until then. An explicit call at the right moment is the honest shape. I also prefer a bool result to a void method, because the caller probably wants to save or announce the state only when something has really changed. Whether some end-of-day routine already resets the rerouted id by hand still has to be checked; if so, it can move over to this method later, and running both does no harm.

Take QueueId 3, QueueIdRerouted 7 and PersistAtEndOfDay false. Today QueueIdInEffect gives 7, and it goes on giving 7 until somebody assigns QueueIdRerouted from outside. With the new method, the end-of-day call returns true, QueueIdRerouted becomes 0 and QueueIdInEffect gives 3. With the same ids and the flag true, the call returns false and the effective queue stays 7.

The edges are small but worth pinning down in tests. A second call in a row returns false, because the reroute is already gone. A rerouted id of 0 or below does not count as active, so the call returns false and leaves the stored value as it is; QueueIdInEffect ignores such a value anyway. A view rerouted to its own queue, say 3 to 3, still counts as rerouted and is cleared, although the effective queue does not move. The method never touches QueueId or the flag. IsRerouted is computed from QueueIdRerouted, so Clone needs no extra value to copy, and a clone taken before the call should keep its own reroute.

@@ -28,7 +28,13 @@
         /// A rerouted id counts only when positive: QueueId 3 with QueueIdRerouted 7 gives 7, and
         /// with QueueIdRerouted 0 gives 3.
         /// </summary>
-        public int QueueIdInEffect => this.QueueIdRerouted > 0 ? this.QueueIdRerouted : this.QueueId;
+        public int QueueIdInEffect => this.IsRerouted ? this.QueueIdRerouted : this.QueueId;
+
+        /// <summary>
+        /// True while a rerouted queue takes precedence over QueueId. A view rerouted to its own
+        /// queue still counts as rerouted.
+        /// </summary>
+        public bool IsRerouted => this.QueueIdRerouted > 0;
 
         #endregion
 
@@ -58,6 +64,26 @@
         public KitchenViewState Clone()
         {
             return new KitchenViewState { KitchenViewId = this.KitchenViewId, PersistAtEndOfDay = this.PersistAtEndOfDay, QueueId = this.QueueId, QueueIdRerouted = this.QueueIdRerouted };
+        }
+
+        /// <summary>
+        /// Ends an active reroute when the day closes, unless PersistAtEndOfDay asks to keep it.
+        /// QueueId 3 rerouted to 7 goes back to 3 when the flag is false and stays at 7 when it is
+        /// true.
+        /// </summary>
+        /// <returns>
+        /// True if a reroute was cleared, so the caller knows that the state has changed; false if
+        /// there was no active reroute or it is kept.
+        /// </returns>
+        public bool ClearRerouteAtEndOfDay()
+        {
+            if (this.PersistAtEndOfDay || !this.IsRerouted)
+            {
+                return false;
+            }
+
+            this.QueueIdRerouted = 0;
+            return true;
         }
 
         #endregion
